When a group's regular expression captures more than one number, the ordering index is always the first capture that parses, so pattern authors cannot say which number orders the fields. Let a capture group named "index" supply it exclusively; patterns without that name must behave as now.

The index for a matched caption is found by walking the capture groups from 1 upwards and taking the first one that parses as a non-negative integer. That is fine for Line(\d+), but a pattern often needs a second number just to describe the caption. With Section (\d+) Item (?<index>\d+), the captions "Section 2 Item 1" and "Section 2 Item 5" both give 2 today, although the author means 1 and 5. The repeated index probably then counts as a duplicate, and the intended order is lost.

Moving the wanted number first in the pattern is not always possible, because captures follow the caption text. Naming does not help today either: .NET numbers named groups after unnamed ones, so (?<index>\d+)-(\d+) on "7-3" currently yields 3. Making the other group non-capturing does work, but the author has to know the scanning rule to think of it. A reserved group name lives inside the expression that is already configured, so no new setting has to be stored. I can look its number up once per expression with GroupNumberFromName, which returns -1 when the name is absent, and narrow the existing loop to that single group. The two Section captions then give 1 and 5, and "7-3" gives 7.

If the named group takes no part in a match, or captures text that is not a number, I do not want to fall back to the other groups. That would mix two numbering schemes in one list, so the index stays -1 as for any unparsable capture. The name is case-sensitive, as .NET group names are. An expression that already uses the name "index" beside other captures can change its result; that is the one visible difference for existing patterns, and it follows what the name says.

Tests should pin down the Section example, the named group placed before an unnamed one, a named group that captures no digits while another group does, and Line(\d+) on "Line3" still giving 3. A pattern whose only capture is the named group should also still count as indexed, since GetGroupNumbers includes it.

@@ -499,6 +499,11 @@
                 // when the pattern has a capture group; for example, Item(\d+) gives two group
                 // numbers.
                 bool useIndex = expression.GetGroupNumbers().Length > 1;
+
+                // A capture group named "index" is the only group the index is read from. Named
+                // groups are numbered after unnamed ones, so it has to be looked up by name. The
+                // number is -1 when the pattern has no such group.
+                int namedIndexGroup = expression.GroupNumberFromName("index");
                 if (!useIndex)
                 {
                     this.PrintErrorMessage(messages, group.Name, string.Empty, string.Empty, PDFFieldResult.NoIndex, true);
@@ -516,10 +521,18 @@
                             int index = -1;
                             if (useIndex)
                             {
-                                // The index comes from the first capture group that parses as a
-                                // non-negative integer. For example, Line(\d+) on the caption
-                                // Line3 gives 3.
-                                for (int i = 1; i < match.Groups.Count; i++)
+                                // Without a group named "index", the index comes from the first
+                                // capture group that parses as a non-negative integer. For
+                                // example, Line(\d+) on the caption Line3 gives 3.
+                                int firstGroup = 1;
+                                int lastGroup = match.Groups.Count - 1;
+                                if (namedIndexGroup != -1)
+                                {
+                                    firstGroup = namedIndexGroup;
+                                    lastGroup = namedIndexGroup;
+                                }
+
+                                for (int i = firstGroup; i <= lastGroup; i++)
                                 {
                                     if (int.TryParse(match.Groups[i].Value, out index))
                                     {
